The in-app poll prompt has only two outcomes: the link shows once ten days have passed since the terms were accepted, and it stays visible on every check until the user answers, at which point it is hidden for good. Users who are willing to answer later have no way to say "not now". They either dismiss the poll permanently or keep seeing it. We want a "remind me later" answer that hides the link for about a week. After a few such answers the app should stop asking altogether, so the poll never turns into a nag.

Today IsTimeToShowPollLink works from two stored facts. The first is the POLL_REDIRECTED flag, which DontShowPollLinkAnymore sets and which hides the link for good. The second is FirstRunDate, which AcceptTerm stamps and which is stamped with today if it is missing. Once CalendarService.Today.AddDays(-POLL_DAYS) reaches FirstRunDate, with POLL_DAYS at 10, the method returns true, and it keeps returning true on every later check until the flag is set. The main page view model is the caller. It asks IsTimeToShowPollLink whether to show the link, calls DontShowPollLinkAnymore, and tracks a "Poll"/"Answer" event with "yes" or "no". So the only answers the model can record are final ones.

The gap is a middle answer. A user who sees the link on a busy day can only refuse it forever or leave it showing. This file decides when the poll is due, so it is the natural place to remember a postponement. The view model should only have to report which answer it got.

I want two pieces of state. One is the date until which the link is held back. The other is how many times the user has postponed, so I can cap it. I will store both in the key-value store under new keys, POLL_POSTPONED_UNTIL and POLL_POSTPONE_COUNT. They sit alongside the existing keys and reuse the GetDateTime/SetDateTime and GetInt/SetInt calls the file already makes for FIRST_RUN_DATE and LAST_SEEN_VERSION. No existing key changes meaning, so saved data from earlier installs reads exactly as before.

The postponement date needs a default that never blocks anything. FirstRunDate uses DateTime.MaxValue as its "never stored" marker, but that would be the wrong sentinel here. For a hold-back date, DateTime.MinValue is the natural choice, because any real today is greater than or equal to it. The final test can then be a plain CalendarService.Today >= PollPostponedUntil, with no special case for users who never postponed. Those users keep today's exact behaviour. The count defaults to 0 for the same reason.

I could fold the postponement into FirstRunDate by moving that date forward whenever the user postpones. The existing ten-day comparison would then cover both cases. I am choosing not to. FirstRunDate is a public property with its own meaning, and rewriting it would quietly change what it reports. Doing so would also lose the first-run date, which is worth keeping. A separate date keeps both facts honest, and the two conditions simply have to hold together.

Inside IsTimeToShowPollLink, the ten-day comparison becomes an early return false when Today.AddDays(-POLL_DAYS) is less than FirstRunDate. This is the exact negation of the present >=, so the boundary does not move: on the 11th, with FirstRunDate on the 1st, the check still passes, and on the 10th it still fails. The existing example comment says the 11th "returns true", which would no longer be exactly right because another check follows. I will reword that comment to say the check lets the link through. The POLL_REDIRECTED comment at the top of the method also needs to mention that the flag can now be set by the last allowed postponement.

The new public PostponePollLink method increments the count first. Once the count reaches MAX_POLL_POSTPONES, which I set to 3, it calls DontShowPollLinkAnymore instead of scheduling another wait. That reuses the one permanent "hide" path rather than inventing a second flag. Otherwise it sets PollPostponedUntil to Today.AddDays(POLL_POSTPONE_DAYS), with that constant set to 7. The result is that a user can push the poll back twice, and the third "later" ends it. PollPostponedUntil and PollPostponeCount get public getters, so a settings or debug screen could show them, and private setters, so no caller can skip the cap or backdate the hold.

A worked example, with FirstRunDate on 1 March. On 11 March both the old and new code return true. Suppose the user postpones then, so PollPostponedUntil becomes 18 March and the count is 1. On 15 March the old code would still return true, because it knows nothing of the postponement. The new code passes the ten-day check but finds 15 March earlier than 18 March and returns false. On 18 March it returns true again. If the user postpones again on 18 March, the second request sets the hold to 25 March with a count of 2. The third request, on 25 March, reaches 3 and sets POLL_REDIRECTED, and from then on the method returns false on its first line.

There are a few edge cases. If PostponePollLink is called before the ten days are up, both conditions still have to hold, so the link can never appear earlier than it does now. A call made after DontShowPollLinkAnymore only raises the count and perhaps sets a date that no longer matters, because the flag check comes first. CalendarService.Today is presumably a date without a time part, as the existing AddDays comparisons already assume, so "seven days" means seven calendar days.

For callers, nothing existing changes signature or result for users who never postpone: TrackView, TrackEvent, AcceptTerm, the stored booleans and IsTimeToShowPollLink all behave the same for them. The view model will need a "later" button that calls the new method and probably tracks it as a third answer value. That work belongs with the view model and is left to it. The class header comment describes the poll state, so it gets a sentence about reminders and the cap.

A test should pin several things down. On the day after a postponement the poll is hidden. On the seventh day after it, the poll shows again. The boundary on day 10 versus day 11 after acceptance is unchanged. The third postponement hides the link permanently, even when later dates would otherwise qualify. The existing phone-user test helper accepts the terms through AcceptTerm, so a new case can build on it and advance the calendar service between checks.

@@ -2,7 +2,8 @@
  * Keeps the terms acceptance, first run, analytics opt-in and poll prompt state in a key-value
  * store resolved through DependencyService. View and event tracking are forwarded only while the
  * analytics flag is on. Accepting the terms stamps the first-run date, which IsTimeToShowPollLink
- * measures POLL_DAYS from.
+ * measures POLL_DAYS from. A user who asks to be reminded later gets the poll link back after
+ * POLL_POSTPONE_DAYS, and after MAX_POLL_POSTPONES such answers the link is hidden for good.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
         ITrackService trackService;
 
         const int POLL_DAYS = 10;
+
+        // Days the poll link stays hidden after the user asks to be reminded later.
+        const int POLL_POSTPONE_DAYS = 7;
+
+        // Reminder requests accepted before the poll link is hidden for good.
+        const int MAX_POLL_POSTPONES = 3;
 
         public TermsOfUseService()
         {
@@ -75,9 +82,24 @@
             set { keyValueStorageService.SetDateTime("FIRST_RUN_DATE", value); }
         }
 
+        public DateTime PollPostponedUntil
+        {
+            // DateTime.MinValue marks a poll that was never postponed, so it never holds the link
+            // back.
+            get { return keyValueStorageService.GetDateTime("POLL_POSTPONED_UNTIL", DateTime.MinValue); }
+            private set { keyValueStorageService.SetDateTime("POLL_POSTPONED_UNTIL", value); }
+        }
+
+        public int PollPostponeCount
+        {
+            get { return keyValueStorageService.GetInt("POLL_POSTPONE_COUNT", 0); }
+            private set { keyValueStorageService.SetInt("POLL_POSTPONE_COUNT", value); }
+        }
+
         public bool IsTimeToShowPollLink()
         {
-            // After DontShowPollLinkAnymore has run, the link stays hidden whatever the dates.
+            // After DontShowPollLinkAnymore has run, directly or through the last allowed
+            // PostponePollLink, the link stays hidden whatever the dates.
             if (keyValueStorageService.GetBool("POLL_REDIRECTED", false)) { return false; }
 
             // A missing date is stamped with today on the first check, so the ten-day wait starts
@@ -88,14 +110,33 @@
             }
 
             // Example: with FirstRunDate on the 1st, on the 11th the check compares the 1st with
-            // the 1st and returns true; on the 10th it compares the 31st of the previous month
-            // with the 1st and returns false.
-            return CalendarService.Today.AddDays(-POLL_DAYS) >= FirstRunDate;
+            // the 1st and lets the link through; on the 10th it compares the 31st of the previous
+            // month with the 1st and returns false.
+            if (CalendarService.Today.AddDays(-POLL_DAYS) < FirstRunDate) { return false; }
+
+            // A reminder request holds the link back until its date arrives; without one the
+            // stored MinValue lets every day through.
+            return CalendarService.Today >= PollPostponedUntil;
         }
 
         public void DontShowPollLinkAnymore()
         { 
             keyValueStorageService.SetBool("POLL_REDIRECTED", true);
         }
+
+        public void PostponePollLink()
+        {
+            // Every request counts, and the last allowed one turns into a final answer instead of
+            // another wait.
+            int postponeCount = PollPostponeCount + 1;
+            PollPostponeCount = postponeCount;
+            if (postponeCount >= MAX_POLL_POSTPONES)
+            {
+                DontShowPollLinkAnymore();
+                return;
+            }
+
+            PollPostponedUntil = CalendarService.Today.AddDays(POLL_POSTPONE_DAYS);
+        }
     }
 }
